Opening an existing counter for editing can fail silently. If its row no longer exists, the form comes up empty in edit mode and typing a name enables Save. If the row has no shift value, loading stops there: the voucher prefix stays blank while Save is enabled, so saving can overwrite good data with blanks.

A missing shift value should read as unticked, a numeric one should be accepted, and the rest of the row should still load. When a counter cannot be loaded completely, the user should see an error on opening, the failure should be logged, and Save should stay unavailable. New entries must behave as before.

The constructor that takes a CounterID calls LoadCounterDetails and then sets isEdit to true whatever happened during the load. LoadCounterDetails wraps everything in a try with an empty catch, so a failure leaves no trace. From then on the form is in edit mode, and the comment on isEdit says that sends the Save click down the Edit path. Nothing records whether the controls actually hold the stored counter.

There are two ways to get there. The first is a table that comes back with no rows. The present check only looks at dataset.Tables.Count, so Rows[0] throws and every control stays empty. The master view opens this form with an ID taken from its own list, so a counter deleted in the meantime would probably end up here. Take ID 42 with no row: Save starts out disabled because the name is empty, but typing "Front" fires txtName_TextChanged, which only looks at the length and enables it. The user then submits an edit for a counter that does not exist.

The second way is worse, because it looks like a normal load. MaintainShift is turned into a string before Convert.ToBoolean sees it. Take a row with CounterName "Front", VrPrefix "FR" and a database null in MaintainShift. The null becomes an empty string, Convert.ToBoolean throws a FormatException, and the VrPrefix assignment on the next line never runs. By then txtName already holds "Front", so TextChanged has enabled Save. The user sees a filled form with a blank prefix, and since the prefix box is probably hidden for many installations, may not notice at all. Saving then presumably writes that blank over "FR".

For the null itself the sensible reading is "no shift handling", so an unticked box. I test against DBNull.Value first and otherwise hand the raw object to Convert.ToBoolean. Booleans and the strings "True" and "False" give the same result as they do now. A numeric column also starts to work: a stored 1 currently becomes the string "1" and throws, whereas Convert.ToBoolean on the number gives true. With the example row, the new lines leave the box unticked, fill in "FR" and keep Save enabled.

Fixing the flag alone is not enough, because other values can still fail: a text such as "yes" in MaintainShift, a missing column, or an exception from LoadCounterByID. Rather than guess at each of these, I want one fact the form can rely on, namely that the load reached its end. So isRecordLoaded starts as false and is set only after the last control has been filled. The no-rows case returns early and leaves it false, and so does anything that lands in the catch.

I considered letting the constructor throw when the row is missing. That would hand an exception to the master view, which today simply gets a form back, and I have no reason to believe it is ready for that. Closing the form by itself is also possible, but it depends on how the caller shows it. Keeping the form open with Save withheld is the smallest promise that protects the data, and the caller's code needs no change.

The Save rule now has two conditions, and it has to hold from two places, so it goes into one small method, UpdateSaveButton. TextChanged calls it on every keystroke, which means typing a name into a form that failed to load no longer enables Save. The constructor must call it too. During the load isEdit is still false, so the TextChanged fired by setting txtName judges the form as if it were a new entry and enables Save. Only after isEdit is set does the rule give the right answer, and the comment there has to say so.

Silently greying out Save would only swap one puzzle for another, so the user needs to be told. The form's Load handler already writes the "Opened" entry, and it is the natural place for this: after that entry, if the form is in edit mode and the load is incomplete, it logs a failure with the counter ID and shows the general unknown-error message. I do it there and not in the constructor, so that no dialog appears merely because someone created the form object.

For a new entry isEdit stays false, so the rule reduces to the name having at least one character, exactly the present test. The main menu opens the form that way, and neither the error message nor the extra log entry can appear for it. A name made only of spaces is still accepted, as it is now; that is a separate question.

A test should pin down four cases: a complete row loads with Save enabled; a null MaintainShift loads unticked with its prefix intact; an ID without a row keeps Save disabled even after a name is typed; and a new form enables Save on the first character. One thing still has to be checked separately: whether the combos accept a stored ledger or warehouse ID that is no longer in their lists, since that may not throw and so would count as loaded.

@@ -25,6 +25,11 @@
         /// Chooses the path btnSave_Click takes: Edit when true, Save when false.
         /// </summary>
         private bool isEdit = false;
+        /// <summary>
+        /// True once every stored value has been read into the controls. In edit mode Save stays
+        /// disabled without it, so a partly filled form cannot overwrite the stored counter.
+        /// </summary>
+        private bool isRecordLoaded = false;
         private long CounterID = 0;
 
         public frmCounter()
@@ -41,10 +46,11 @@
             InitializeComponent();
             InitializeForms();
             // Runs after InitializeForms has refreshed the cash ledger combo, so the stored ledger
-            // is selected only after that refresh. Setting txtName here fires TextChanged, which
-            // enables Save.
+            // is selected only after that refresh. Setting txtName here fires TextChanged while
+            // isEdit is still false, so the Save button is settled again after the load.
             LoadCounterDetails();
             isEdit = true;
+            UpdateSaveButton();
         }
 
         private void InitializeForms()
@@ -122,20 +128,22 @@
                 System.Data.DataSet dataset = new System.Data.DataSet();
                 ZenbeVia.Counter counter = new ZenbeVia.Counter();
                 dataset =  counter.LoadCounterByID(CounterID);
-                // If the table has no rows, Rows[0] throws and the catch below leaves the controls
-                // empty.
-                if (dataset.Tables.Count > 0)
-                {
-                    txtName.Text = dataset.Tables[0].Rows[0]["CounterName"].ToString();
-                    previousName = txtName.Text;
-                    txtDescreption.Text = dataset.Tables[0].Rows[0]["Description"].ToString();
-                    cbCashLedger.SelectedValue = dataset.Tables[0].Rows[0]["CashLedgerID"].ToString();
-                    cbWarehouse.SelectedValue = dataset.Tables[0].Rows[0]["WarehouseID"].ToString();
-                    // The stored value is passed through its string form, so it must read as
-                    // "True" or "False".
-                    chkShiftclose.Checked = Convert.ToBoolean(dataset.Tables[0].Rows[0]["MaintainShift"].ToString());
-                    txtVrPrefix.Text = dataset.Tables[0].Rows[0]["VrPrefix"].ToString();
-                }
+                // No row for this ID: the controls stay empty and isRecordLoaded stays false.
+                if (dataset.Tables.Count == 0 || dataset.Tables[0].Rows.Count == 0)
+                    return;
+
+                System.Data.DataRow row = dataset.Tables[0].Rows[0];
+                txtName.Text = row["CounterName"].ToString();
+                previousName = txtName.Text;
+                txtDescreption.Text = row["Description"].ToString();
+                cbCashLedger.SelectedValue = row["CashLedgerID"].ToString();
+                cbWarehouse.SelectedValue = row["WarehouseID"].ToString();
+                // A counter stored without a shift value is shown as not maintaining shifts.
+                object maintainShift = row["MaintainShift"];
+                chkShiftclose.Checked = maintainShift != DBNull.Value && Convert.ToBoolean(maintainShift);
+                txtVrPrefix.Text = row["VrPrefix"].ToString();
+                // Must stay last: anything that throws above leaves the load marked incomplete.
+                isRecordLoaded = true;
             }
             catch (Exception) { }
         }
@@ -185,11 +193,16 @@
 
         private void txtName_TextChanged(object sender, EventArgs e)
         {
-            // A name is the only field needed before Save is enabled.
-            if (txtName.Text.Length > 0)
-                btnSave.Enabled = true;
-            else
-                btnSave.Enabled = false;
+            UpdateSaveButton();
+        }
+
+        /// <summary>
+        /// A name is the only field needed before Save is enabled. In edit mode the stored counter
+        /// must also have been loaded completely.
+        /// </summary>
+        private void UpdateSaveButton()
+        {
+            btnSave.Enabled = txtName.Text.Length > 0 && (!isEdit || isRecordLoaded);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -202,6 +215,12 @@
         private void frmCounter_Load(object sender, EventArgs e)
         {
             ZenbeVia.General.SaveUserActions("Opened Counter entry form", StringConstants.Action_Open, FormCode, "");
+            // Tells the user why Save is not available on this form.
+            if (isEdit && !isRecordLoaded)
+            {
+                ZenbeVia.General.SaveUserActions("Loading failed for counter ID " + CounterID, StringConstants.Action_EditFailed, FormCode, "");
+                ZenbeVia.General.ShowErrorMessage(StringConstants.UnknownError, MultiLang.GetLangText(1014L), MultiLang.GetLangText(1002L), MultiLang.GetLangText(1000L));
+            }
         }
 
         #region Windows Form Designer generated code
